After an item is edited from the family tree and the change is confirmed, the tree always moves the focus to the family row, even when the dialog was opened from an item or group deeper down. Anyone working through several items of one family has to find their place again each time. The focus should stay on the item the edit started from, or on its group if that item is gone or a new item was being added. It should fall back to the family when neither can be identified unambiguously. Cancelling should behave as it does today.

EditSelectedItem opens the material editor for the focused family and, when the outcome is Changed, writes the result back with document.AddSection, refreshes the view and rebuilds the tree. The only key it hands to RebuildFamilyTree is the one AddSection returns, and that key stands for the family. The row the user was on plays no part in the rebuild.

The information is available, though. Just before the dialog opens, the method reads GetItemKey for the item path and GetFamilyKey for the display name, so it already knows which item or group has the focus. Both values go straight into the editor and are then forgotten. The cause is simply that they are not kept for the step after the dialog. HandleZoomInCommand and HandleZoomOutCommand both come through this method, so both of those commands lose the position in the same way.

I keep the two values in locals, itemKey and groupKey, at the point where they are read today. The editor still gets exactly what it gets now: an empty path for NewItem and the focused item's key otherwise, then the group key only when the path is blank. GetFamilyKey is now called even when the path is set, where the conditional used to skip it. It is a plain read of the focused node, so that makes no difference to the dialog.

The simplest alternative is to pass itemKey to RebuildFamilyTree whenever it is not empty. I don't want that, because the editor can change the order it was given. The item may no longer be there after the dialog, and a key without a row would leave the focus to chance. So the choice has to be made from the result the editor returns, which means reading editor.GetLocalizer into a local, storing it, and asking that same order what survived.

Presence in the edited order is not quite enough either. RebuildFamilyTree takes a single key, so it probably searches the tree for the first matching Id, whichever family it sits under. A group id looks likely to be tied to a material, and the same material can plausibly occur in several families. If I passed such an id, the focus could jump to another family, which is worse than landing on the right family's row. I therefore accept an item or group key only when exactly one group in the whole document matches it, and use the family key otherwise.

The new GetEditedRowKey tries the item first, then the group, then the family. For the item it looks through all groups of the edited order rather than only the original one, so an item that ends up under another group is still followed as long as it keeps its id. If the editor gives a changed item a new id, the item test fails and the group is used, which is still closer than today. The count runs over document.GetSections after AddSection, so it reflects the stored state that the tree is built from.

Take a focused item with Id "I7" in group "G2" of family "F1", edited and confirmed. Today RebuildFamilyTree receives "F1". With the new lines it receives "I7", provided the item is still in the result and no other group holds that id. If the editor removed "I7" but "G2" remains and occurs only in "F1", it receives "G2". If "G2" also exists under a family "F5", the count is 2 and the key is "F1", the same as now.

With NewItem the item key is deliberately empty, as the path is today, so the focus goes to the group the dialog was opened from instead of some unrelated item. Jumping to the new item itself would be nicer, but the selection helpers only answer whether a known id matches, and the new id isn't known here. When the dialog is opened on a family row, both keys are empty; the length checks skip both tests and the family key is used, exactly as before. Any outcome other than Changed never reaches this code.

Two things still have to be checked. RebuildFamilyTree has to accept item and group ids as well as family ids; it probably does, given that the removal actions choose neighbouring rows at those levels. MatchesItemId and MatchesMaterialId should compare only against the ids set on the ItemSelection, because I set nothing else on it. The comment at the top of the file speaks only of keys computed before the change, which doesn't describe this path, so I bring it and the method summary in line.

A test should pin down the key choice: item kept, item gone with its group kept, both gone, a group id shared by two families, and a start from the family row. The shared group id matters most, because a mistake there silently moves the user into the wrong family. The existing order of AddSection, RefreshView and RebuildFamilyTree stays as it is.

@@ -4,8 +4,8 @@
  * tab, reads the focused tree node, and takes a copy of the matching stored Order via
  * FindSelectedMaterial. It then configures a modal editor form and commits changes to the document
  * only when the dialog reports DialogOutcome.Changed. After a change, RefreshView and a tree
- * rebuild run, using a key computed before the change so the focus can land on a node that still
- * exists.
+ * rebuild run. Removals use a key computed before the change so the focus can land on a node that
+ * still exists. Item edits keep the focus on the row they started from when it survives the edit.
  */
 using System;
 using System.Linq;
@@ -233,7 +233,9 @@
 
         /// <summary>
         /// Opens the material editor for the focused family in the given mode. NewItem starts with
-        /// no item path; other modes preload the focused item's key.
+        /// no item path; other modes preload the focused item's key. After a change the tree focus
+        /// stays on the item or group the dialog was opened from, as far as GetEditedRowKey can
+        /// still identify it.
         /// </summary>
         private void EditSelectedItem(EditModes.EditMode mode)
         {
@@ -258,13 +260,17 @@
                 editor.SetPageSource((DisplayMode2.PageData)document.GetLimit());
                 editor.SetSettingsStore(mode);
                 editor.SetTreeModel(DialogOutcomes.DialogOutcome.InitNeu);
-                // The item path must be set before the next line, because that line reads it back
-                // through GetCurrentPath.
-                editor.SetCurrentPath(mode == EditModes.EditMode.NewItem ? String.Empty : GetItemKey());
-                // The family key is passed only when no item path was set. With NewItem the path
+                // Both keys are read while the focused node still exists. They are needed again
+                // after the dialog to restore the focus.
+                String itemKey = mode == EditModes.EditMode.NewItem ? String.Empty : GetItemKey();
+                String groupKey = GetFamilyKey();
+                // The item path must be set before the display name, because that line reads it
+                // back through GetCurrentPath.
+                editor.SetCurrentPath(itemKey);
+                // The group key is passed only when no item path was set. With NewItem the path
                 // is empty, so a level-2 focus yields its parent's Id. Otherwise the display name
                 // stays empty.
-                editor.SetDisplayName(String.IsNullOrWhiteSpace(editor.GetCurrentPath()) ? GetFamilyKey() : String.Empty);
+                editor.SetDisplayName(String.IsNullOrWhiteSpace(editor.GetCurrentPath()) ? groupKey : String.Empty);
                 // The dirty flag is set only when the document limit equals 2.
                 editor.SetIsDirty(document.GetLimit() == 2);
                 editor.SetMinimumAmount(document.GetRate());
@@ -273,10 +279,11 @@
                 if (editor.GetTreeModel() == DialogOutcomes.DialogOutcome.Changed)
                 {
                     // The editor's result is written back through AddSection, whose returned key
-                    // refocuses the tree after the refresh.
-                    String familyKey = document.AddSection(editor.GetLocalizer());
+                    // is the fallback when the starting row cannot be focused again.
+                    Order edited = editor.GetLocalizer();
+                    String familyKey = document.AddSection(edited);
                     RefreshView(true);
-                    RebuildFamilyTree(familyKey);
+                    RebuildFamilyTree(GetEditedRowKey(edited, familyKey, groupKey, itemKey));
                 }
             }
         }
@@ -303,6 +310,31 @@
             document.RemoveSection(family.Name);
             RebuildFamilyTree(nextKey);
             RefreshView(true);
+        }
+
+        /// <summary>
+        /// Chooses the row to focus after an item edit: the item if the edited order still holds
+        /// it, else its group, else the family. An item or group key counts only when exactly one
+        /// group in the document matches it, so the focus cannot land in another family.
+        /// </summary>
+        private String GetEditedRowKey(Order edited, String familyKey, String groupKey, String itemKey)
+        {
+            ItemSelection selection = new ItemSelection();
+            selection.materialId = groupKey;
+            selection.itemId = itemKey;
+
+            // All groups are searched, because the edit may have moved the item to another one.
+            if (itemKey.Length > 0
+                && edited.Groups.Any(material => material.Items.Any(selection.MatchesItemId))
+                && document.GetSections().SelectMany(section => section.Groups).Count(material => material.Items.Any(selection.MatchesItemId)) == 1)
+                return itemKey;
+
+            if (groupKey.Length > 0
+                && edited.Groups.Any(selection.MatchesMaterialId)
+                && document.GetSections().SelectMany(section => section.Groups).Count(selection.MatchesMaterialId) == 1)
+                return groupKey;
+
+            return familyKey;
         }
 
         /// <summary>
